When an antivirus installation finishes, callers get a single number, and that number does not reliably say which process it came from. The offsets overlap with ordinary exit codes: a webloader that exits with 1005 reports the same result as a setup that exits with 5, and an installer's own 1003 looks like a webloader's 3. Callers should be able to find out from the monitor which process decided the result and what that process actually returned, already at the moment the finished event is raised. The combined result code must keep its present value in every case.

The monitor reduces up to three exit codes to one. GetAvExitCode prefers a nonzero setup code, then any webloader code, then the installer's own code. It adds AvSetupExitCodeDelta in the first case, WebloaderExitCodeDelta in the second and nothing in the third. The sum is all that FireInstallationFinishedEvent receives, so the knowledge of which branch was taken is lost as soon as the method returns.

The offsets are meant to preserve that knowledge, but they only do so while every raw code stays below 1000 and is not negative, and nothing in these lines enforces either. An exit code is a full int. Windows processes do return values above 1000, and a crashed process usually yields a large negative number. Once that happens, the ranges run into each other and no arithmetic on the caller's side can separate them again.

Two inputs show it. If setup exits with 5, the present code returns 2005. If setup never reports and the webloader exits with 1005, the present code returns 1000 plus 1005, which is also 2005. In the same way, a webloader code of 3 gives 1003, and an installer that exits with 1003 without any child code gives 1003 too. Someone diagnosing a failed installation from that number can end up blaming the wrong executable.

Wider offsets would be the obvious alternative, but I rule them out. The two deltas are public, and the codes built from them are probably compared or written down elsewhere, so moving the ranges would change results that callers depend on. It would also only push the collision further away, because a raw int can always reach into the next range. The number has to stay as it is, with the missing facts offered beside it.

So I want two read-only values on the monitor: ExitCodeSource, an enum naming the process that decided the result, and RawExitCode, the code that process returned before any offset. With them, the first pair of inputs still produces 2005 twice, but one comes with Setup and 5 and the other with Webloader and 1005. The second pair still produces 1003 twice, told apart as Webloader with 3 and Installer with 1003. Putting the two values into the event arguments would be the other natural home, but FireInstallationFinishedEvent takes just the code here and appears to come from the base monitor, so that would reach well beyond this class.

The source has to be settled by the same tests that pick the code. A second method repeating the HasValue checks could drift from the first. It could also disagree with it at run time, since the child exit handlers probably run on other threads and might store a code between the two evaluations. I therefore keep the conditions in GetAvExitCode untouched and let each branch pass its source, raw code and offset to a small helper, RecordResult. That helper stores the first two and returns the sum, so the three values always describe the same decision. The price is that a method named Get now also writes state, which its summary should say; OnProcessOnExited calls it once, and I accept that.

Order matters for handlers. OnProcessOnExited already computes the code before it fires the event, so both values are in place when a handler runs, and a handler can read them next to the code it is given. I want a comment at that call, because someone could otherwise move it without noticing that handlers rely on it. A handler needs a reference to this concrete monitor type to read them; whether today's subscribers hold one still has to be checked, but those that do not simply carry on with the number.

Before any run has finished there is no deciding process. I give the enum a None member as its zero value and make RawExitCode nullable, so the untouched state is distinct from an installer that exited with 0. That matches the way this class already uses a nullable int for a child that has not reported.

The setup code of 0 deserves attention. It counts as success and falls through, so a run where setup and webloader both exit with 0 returns 1000, with Webloader as the source and 0 as the raw code. If setup exits with 0 and no webloader reported, the source is Installer, even though setup ran. The property therefore means the process that decided the result, not the last one that ran, and its documentation has to word it that way.

A test should pin the three branches by combined code, source and raw code, and read the two values from inside the finished handler so that the order is covered as well. The colliding pair of setup 5 and webloader 1005 is the most telling case: equal combined codes, different sources. I would add the zero setup code with and without a webloader code, and a check that a fresh monitor reports None and null.

@@ -5,6 +5,7 @@
  * webloader appears, the setup watch is moved under the webloader's id instead. Each child's exit
  * code is stored in a nullable field as it exits. When the installer itself exits, those fields
  * are combined into one offset code, the installation-finished event fires and both watchers stop.
+ * ExitCodeSource and RawExitCode tell which process decided that code and what it returned.
  */
 using System;
 using Dalrotia.OE.WinCore.Interface;
@@ -12,6 +13,32 @@
 
 namespace Dalrotia.OE.ServiceHost
 {
+    /// <summary>
+    /// Names the process whose exit code decided the result of an antivirus installation.
+    /// </summary>
+    public enum AvExitCodeSource
+    {
+        /// <summary>
+        /// No installation has finished yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The installer process itself; its code is reported without an offset.
+        /// </summary>
+        Installer,
+
+        /// <summary>
+        /// The webloader started by the installer.
+        /// </summary>
+        Webloader,
+
+        /// <summary>
+        /// The setup executable, which decides the result only when it exits with a nonzero code.
+        /// </summary>
+        Setup
+    }
+
     public class AvServiceInstallerMonitor : DefaultServiceInstallerMonitor, IDisposable
     {
         /// <summary>
@@ -40,6 +67,18 @@
         private int sfxExitCode;
         public static readonly int WebloaderExitCodeDelta = 1000;
 
+        /// <summary>
+        /// The process that decided the reported result code. The offset ranges can overlap with
+        /// large or negative exit codes, so the combined code alone does not always tell.
+        /// </summary>
+        public AvExitCodeSource ExitCodeSource { get; private set; }
+
+        /// <summary>
+        /// Exit code of the process named by ExitCodeSource, without any offset; null until an
+        /// installation has finished.
+        /// </summary>
+        public int? RawExitCode { get; private set; }
+
         private bool disposed;
 
         public AvServiceInstallerMonitor(IProcessWatcher avwebloaderProcessWatcher, IProcessWatcher avsetupProcessWatcher, IAntivirusSetupDistinguisher antivirusSetupDistinguisher)
@@ -61,6 +100,8 @@
             // as null.
             this.sfxExitCode = base.GetExitCode(process);
 
+            // Also sets ExitCodeSource and RawExitCode, which handlers of the finished event may
+            // read, so this has to stay ahead of the event.
             int exitCode = this.GetAvExitCode();
 
             this.FireInstallationFinishedEvent(exitCode);
@@ -72,7 +113,8 @@
         /// <summary>
         /// Picks one code by priority: a nonzero setup code, then any webloader code, then the
         /// installer's own code. Example: setup exits 5 gives 2005; setup exits 0 and webloader
-        /// exits 3 gives 1003; no child codes and installer exits 7 gives 7.
+        /// exits 3 gives 1003; no child codes and installer exits 7 gives 7. The deciding process
+        /// and its raw code are recorded along the way.
         /// </summary>
         int GetAvExitCode()
         {
@@ -80,15 +122,26 @@
             // installer code decides the result.
             if (this.avsetupExitCode.HasValue && this.avsetupExitCode != 0)
             {
-                return AvSetupExitCodeDelta + this.avsetupExitCode.Value;
+                return this.RecordResult(AvExitCodeSource.Setup, this.avsetupExitCode.Value, AvSetupExitCodeDelta);
             }
 
             if (this.avwebloaderExitCode.HasValue)
             {
-                return WebloaderExitCodeDelta + this.avwebloaderExitCode.Value;
-            }
-
-            return this.sfxExitCode;
+                return this.RecordResult(AvExitCodeSource.Webloader, this.avwebloaderExitCode.Value, WebloaderExitCodeDelta);
+            }
+
+            return this.RecordResult(AvExitCodeSource.Installer, this.sfxExitCode, 0);
+        }
+
+        /// <summary>
+        /// Stores the deciding process with its raw code and returns the combined code, so the
+        /// three always describe the same decision.
+        /// </summary>
+        int RecordResult(AvExitCodeSource source, int rawExitCode, int exitCodeDelta)
+        {
+            this.ExitCodeSource = source;
+            this.RawExitCode = rawExitCode;
+            return exitCodeDelta + rawExitCode;
         }
 
 
